The handler types values such as folder paths into shell windows. Before that it wraps them in quotes only when they contain a plain space, and the result often does not parse back to what the user picked. A path ending in a backslash, like C:\My Docs\, gets a closing quote that command-line parsing reads as escaped. A value quoted at one end only gains a second opening quote. A value containing a tab is not quoted at all. Quoted values should parse back to exactly the original text, and values that are already fully quoted should stay untouched.

Today `QuoteIfNeeded` checks `value.Contains(' ')`. If the value has a space and is not quoted at both ends, it returns `string.Format(Resources.QuotedArgumentFormat, value)`. Otherwise it returns the value unchanged. Its own comment says a value quoted at only one end is still wrapped, and that is exactly what happens: the raw text goes into the format with no escaping at all. The inline comment calls this the quoted format. So the resource presumably places a double quote on each side of `{0}`. I will check the resource entry, but everything below assumes that shape.

Three things break in practice. First, Windows command-line parsing treats a backslash right before a double quote as escaping it. Take `C:\My Docs\`. Under the present lines it becomes, presumably, `"C:\My Docs\"`, which a program parses as `C:\My Docs"`, with the quote swallowed into the argument. Second, take `"C:\My Docs`, quoted at one end only. It becomes `""C:\My Docs"`: an empty quoted section followed by an unquoted path containing a space, so the path splits into two arguments. Third, `Contains(' ')` ignores tabs. `a<TAB>b` goes out bare and splits at the tab.

The fix stays inside the quoting path and keeps its structure. The whitespace test, the "already fully quoted" test, and the resource format stay as the outer shape. I widen the test from a single space to the argument separators the parser actually splits on, space and tab. These go into a static `ArgumentSeparators` array checked with `IndexOfAny`. I leave line breaks out on purpose. Wrapping those in quotes does not stop them from ending the line in a shell window, so treating them as just another separator would promise more than quoting can deliver. Their behaviour stays as it is today.

I considered two other approaches. One is replacing the resource format with a hard-coded quote character. That would drop a resource the project clearly keeps for a reason, so I keep the format and change only what goes into it. The other is doing everything in one growing `if` inside `QuoteIfNeeded`. The existing code already shows how a nested condition hides the one-sided-quote case, so I split the work into three small private helpers. `IsFullyQuoted` answers whether a value is quoted at both ends; it keeps the old test and adds a length check. `TrimStrayQuote` drops the single quote at whichever end has it. `EscapeForQuoting` applies the backslash rules.

The escaping follows the standard argument rules. A run of n backslashes followed by a double quote becomes 2n+1 backslashes and the quote. A run in front of any other character stays as it is. A run at the very end becomes 2n, so the closing quote added by the format is not escaped. This needs `StringBuilder`, so `System.Text` joins the usings. `System.Linq` stays, since nothing here is about removing imports.

Here is what the new lines produce. `C:\My Docs\` has a space, is not fully quoted, and has no stray quote. Its trailing single backslash doubles, so the format receives `C:\My Docs\\` and the result presumably reads `"C:\My Docs\\"`, which parses back to `C:\My Docs\`. `"C:\My Docs` loses its leading quote and goes out as `"C:\My Docs"`. `"C:\My Docs"` passes `IsFullyQuoted` and comes back unchanged, as before. `C:\Docs` has no separator and comes back unchanged, as before. `a<TAB>b` is now wrapped.

A few edge cases need checking. The order of the checks matters: the separator test runs first. So `IsFullyQuoted` only ever sees values that contain a space or a tab, and a lone `"` never reaches it. It still demands a length of at least two, so a one-character value cannot count as quoted at both ends through a single character. Values that are only whitespace, like a single space, were wrapped before and are still wrapped. `TrimStrayQuote` can assume at most one end carries a quote, because the fully quoted case has already returned. Null and empty values still return early, unchanged.

The only behaviour a caller of the write member will notice is in the text that reaches the clipboard writer. Tab-containing values are now quoted. One-sided quotes are repaired. Backslashes before quotes and at the end are doubled, and embedded quotes are escaped. Configure, the window-class check and the write sequence are untouched. I will correct the header comment, which today says only values with spaces are quoted. I will also correct the inline comment, whose remark that one-sided values are "still wrapped" would otherwise describe the old behaviour. A short comment at the call site in the write member will say why the value is transformed.

A test should pin down five results. `C:\My Docs\` must become `"C:\My Docs\\"`. `"C:\My Docs` must become `"C:\My Docs"`. `"C:\My Docs"` and `C:\Docs` must come back unchanged. `a<TAB>b` must be wrapped. And `a "b" c` must become `"a \"b\" c"`. Ideally the test also runs each wrapped result through a real argument splitter and checks that exactly one argument equal to the original text comes back.

@@ -2,11 +2,14 @@
  * Decides whether the focused window's class is one it handles and remembers that window's handle.
  * It then writes a value by calling Win32Wrapper.bjs with the handle and passing the text to a
  * ClipboardWriter. Configure must run first, through the context-taking interface member, since
- * the write uses the handle stored there. Values containing spaces are wrapped using a resource
- * format string unless they are already quoted.
+ * the write uses the handle stored there. Values containing spaces or tabs are wrapped using a
+ * resource format string unless they are already quoted at both ends; a stray quote at one end is
+ * dropped, and backslashes and embedded quotes are escaped so the wrapped argument parses back to
+ * the original text.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using QuickJump.Properties;
 
@@ -16,6 +19,7 @@
   {
     private IntPtr windowHandle    = IntPtr.Zero;
     private bool   isSupported     = false;
+    private static readonly char[] ArgumentSeparators = { ' ', '\t' };
     public ShellCommandHandler() {}
     internal void Configure(IntPtr handle, string windowClass)
     {
@@ -41,6 +45,8 @@
     {
       ClipboardWriter writer = new ClipboardWriter();
       Win32Wrapper.bjs(windowHandle);
+      // Quoting and escaping happen before the text reaches the clipboard, so the shell sees one
+      // argument equal to the original value.
       string text = QuoteIfNeeded(value);
       writer.__n8aa4f51019e96cb2603069ab(text);
       return true;
@@ -67,17 +73,58 @@
       {
         return value;
       }
-      // Only values with a space are wrapped. "C:\My Docs" gets the quoted format, while "C:\My
-      // Docs" already in quotes and "C:\Docs" are returned as they are. A value quoted at only one
-      // end is still wrapped.
-      if (value.Contains(' '))
+      // Only values with a space or a tab are wrapped. "C:\My Docs" gets the quoted format, while
+      // "C:\My Docs" already in quotes and "C:\Docs" are returned as they are. A value quoted at
+      // only one end loses that stray quote before it is wrapped.
+      if (value.IndexOfAny(ArgumentSeparators) < 0 || IsFullyQuoted(value))
       {
-        if (value[0] != '"' || value[value.Length - 1] != '"')
-        {
-          return string.Format(Resources.QuotedArgumentFormat, value);
-        }
+        return value;
+      }
+      return string.Format(Resources.QuotedArgumentFormat, EscapeForQuoting(TrimStrayQuote(value)));
+    }
+    private static bool IsFullyQuoted(string value)
+    {
+      return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+    }
+    private static string TrimStrayQuote(string value)
+    {
+      // Called only for values not quoted at both ends, so at most one end carries a quote.
+      if (value[0] == '"')
+      {
+        return value.Substring(1);
+      }
+      if (value[value.Length - 1] == '"')
+      {
+        return value.Substring(0, value.Length - 1);
       }
       return value;
     }
+    private static string EscapeForQuoting(string value)
+    {
+      // Backslashes are literal unless they precede a quote; a run before an embedded quote or
+      // before the closing quote of the format is doubled so the parser reads it back as written.
+      StringBuilder builder = new StringBuilder(value.Length + 8);
+      int backslashes = 0;
+      foreach (char c in value)
+      {
+        if (c == '\\')
+        {
+          backslashes++;
+          continue;
+        }
+        if (c == '"')
+        {
+          builder.Append('\\', backslashes * 2 + 1);
+        }
+        else
+        {
+          builder.Append('\\', backslashes);
+        }
+        builder.Append(c);
+        backslashes = 0;
+      }
+      builder.Append('\\', backslashes * 2);
+      return builder.ToString();
+    }
   }
 }
